The experience page tells the user to organise their events by year, but the list does nothing of the sort. Entries appear in the order they were typed, with the year repeated on every row, so a user with many events across several years gets a long flat list that is hard to scan. The list should be drawn by year, most recent first, with each year shown once alongside how many events it holds. The user should be able to fold a year away. When nothing is registered, the page should say so instead of showing an empty area.

Today LoadListagem clears stackListagem and walks Usuario.ExperienciaModelos filtered by st, calling AdicionarNoStack for each entry in list order. AdicionarNoStack builds one white 40-high row holding the event name, a label "Em " plus the year, and a small "x" button whose CommandParameter is the entry itself. Nothing sorts or groups anything. The help text shown on the first visit, "Registre aqui os eventos que você participou, organize-os por ano.", promises an organisation by year that the screen never delivers.

Take three entries added in this order: "Congresso" in 2015, "Feira" in 2012, "Bienal" in 2015. Today the list shows Congresso / Em 2015, then Feira / Em 2012, then Bienal / Em 2015. The two 2015 events are split by a 2012 one, and "Em 2015" appears twice. With a dozen events across five or six years the screen becomes a long, unordered column.

I want the drawing to group the visible entries by year, with the newest year first. Each group starts with a header showing "Em <year>" and a count, "1 evento" or "N eventos". The entries follow sorted by name, ignoring case under the current culture. For the example above the result becomes a 2015 header with "2 eventos", then Bienal, then Congresso. After that comes a 2012 header with "1 evento", then Feira. Because the year now lives in the header, the per-row "Em <year>" label goes away. The row keeps the name and the remove button, and the name label takes StartAndExpand so the button sits at the right edge.

The ordering is a property of the drawing only. I will not sort Usuario.ExperienciaModelos itself. The list is the same object the caller handed in, and BtnSalvar_Clicked sends it whole to SaveExperiencia. Reordering it in place would change what goes to the server and what the caller sees afterwards for no gain. LoadListagem therefore takes a snapshot of the visible entries with ToList, groups that, and orders the groups and their members locally. OrderBy is stable, so two events with the same name in the same year keep their insertion order between redraws.

The grouping key needs care because I only know Ano from how the file uses it. It is assigned from a short and concatenated into a string, so it is probably a short. Grouping on Convert.ToInt32(x.Ano) gives me an int key whatever the exact numeric type is, and a HashSet<int> works naturally for fold state. The add handler removes the just-parsed short from that set, and the short widens to int without any cast.

Folding is the second half of "organise". Each header gets a small button showing "-" when the year is open and "+" when it is folded. Tapping anywhere on the header also toggles the year. A new instance field holds the set of folded years. A single method flips a year in or out of the set and calls LoadListagem, and both the button's Clicked handler and a TapGestureRecognizer on the header reach it. The recognizer uses a lambda that captures the year rather than reading CommandParameter, which avoids caring about how the tap's sender and arguments are typed. The button handler reads the year back from CommandParameter, the same way BtnRemover_Clicked already reads its entry, and checks that it really is an int before unboxing.

The fold state belongs to the page instance, not to the static Usuario. Every visit to the page starts with all years open, which is the least surprising default. Folding is a viewing choice, not data, so nothing about it reaches the user object or the server.

Adding an entry into a folded year would otherwise look like nothing happened, because the header count would rise but the row would stay hidden. In BtnAdicionarExperiencia_Clicked, right after the entry is appended and before LoadListagem, I unfold the entry's year. The user always sees what they just typed. The rest of that handler stays as it is: the validation message, the new entry with ExperienciaId 0 and st true, the year reset to "2018", and the focus going back to the name.

Removal keeps its present mechanism. BtnRemover_Clicked sets st to false and redraws, so the entry stays in the list and is still sent by Salvar. What changes is the effect on screen: the header count drops by one. When the last visible entry of a year is removed, that year's header disappears entirely, because grouping only sees st-true entries. If that year had been folded, its number simply stays in the set. That is harmless, and if the user adds to the year again, the add handler unfolds it anyway.

When no visible entries remain, either on a first visit or after every entry has been removed, LoadListagem now adds a centred label saying nothing has been registered and explaining how to add an event, then returns. Today the user sees a blank area between the input row and the footer, with no hint whether anything is loading or missing. The label uses AntiqueWhite like the entry text so it matches the page.

The layout of stackListagem itself changes slightly. It is declared with HorizontalOptions CenterAndExpand, which sized it to its widest child. That was acceptable when every row had the same fixed widths, but purple header bands should span the available width. I switch it to FillAndExpand. The field comment changes too, since it no longer holds "one row per visible entry" but headers followed by rows.

Several comments become false and need mending. The file header says the constructor "draws the current list". It should say the list is drawn grouped by year. The row comment in AdicionarNoStack mentions name, year and a remove button, and the note on child order says the row reads name, then "Em <year>". Both go, replaced by a description of the name and remove button only. The LoadListagem comment about clearing rows now also covers folding and unfolding as causes of a redraw.

A few alternatives were available. I could have replaced the StackLayout with a grouped ListView. But the page is built entirely from nested StackLayouts with handlers attached per button, the remove mechanism depends on per-row Buttons with CommandParameter, and the existing rebuild-on-change approach is simple. Staying with it keeps BtnRemover_Clicked untouched and keeps the change inside this page's own drawing code. Sorting once on insert instead of on draw would break as soon as removals or future loads from the server put entries out of order, so sorting at draw time is the robust choice.

Some odd inputs still pass validation. A negative year such as -5 passes today because only 0 and parse failures are rejected, and it simply becomes its own group at the bottom, "Em -5". Whitespace-only names also pass and sort before letters. Neither is in scope here. A test should pin down the ordering across years and within a year, that the counts exclude entries with st false, that a header vanishes when its last entry is removed, that adding into a folded year shows the entry, that the empty message appears with no visible entries, and that Usuario.ExperienciaModelos keeps its insertion order so Salvar sends the same list as before.

@@ -1,8 +1,10 @@
 /*
  * Builds in code a page where the user lists events they took part in, each with a year, and saves
  * them for the user passed to the constructor. The constructor stores the user, lays out the
- * controls and draws the current list. Adding and removing change the user's ExperienciaModelos
- * list in memory, and each change redraws the list from that list. Nothing is sent to the server
+ * controls and draws the current list grouped by year, most recent year first, with each year
+ * foldable from its header. Adding and removing change the user's ExperienciaModelos list in
+ * memory, and each change redraws the list from that list; the grouping and ordering only affect
+ * the drawing, never the order of the list itself. Nothing is sent to the server
  * until Salvar; Voltar closes the modal page without sending. A one-time help popup is shown the
  * first time the page opens.
  */
@@ -37,7 +39,9 @@
         };
 
         /// <summary>
-        /// Holds one row per visible entry; LoadListagem empties and refills it after every change.
+        /// Holds one header per year that has visible entries, each followed by the rows of that
+        /// year unless the year is folded, or a single message when there is nothing to show.
+        /// LoadListagem empties and refills it after every change.
         /// </summary>
         StackLayout stackListagem = new StackLayout
         {
@@ -46,8 +50,14 @@
             Margin = 0,
             Spacing = 0,
             VerticalOptions = LayoutOptions.StartAndExpand,
-            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
         };
+
+        /// <summary>
+        /// Years whose entries the user has folded away from the year header; only the header is
+        /// drawn for them. Kept per page instance, so every visit starts with all years open.
+        /// </summary>
+        HashSet<int> anosRecolhidos = new HashSet<int>();
 
         /// <summary>
         /// Entry fields are fields rather than locals because MontarTela places them and the add
@@ -306,6 +316,10 @@
 
             Usuario.ExperienciaModelos.Add(experiencia);
 
+            // If the year of the new entry was folded, it is opened again so the user sees the
+            // entry just added instead of only a higher count in the header.
+            anosRecolhidos.Remove(ano);
+
             LoadListagem();
 
             // After adding, the year is reset, the name is cleared and focus returns to the name,
@@ -321,15 +335,39 @@
         {
             try
             {
-                // Rows are cleared first so that redrawing after an add or remove does not
-                // duplicate earlier rows.
+                // Rows are cleared first so that redrawing after an add, remove, fold or unfold
+                // does not duplicate earlier rows.
                 this.stackListagem.Children.Clear();
 
                 // Only entries with st true are drawn, so removed entries vanish from the screen
                 // while staying in the list.
-                foreach (ExperienciaModelo item in Usuario.ExperienciaModelos.Where(x => x.st))
-                {
-                    AdicionarNoStack(item);
+                var visiveis = Usuario.ExperienciaModelos.Where(x => x.st).ToList();
+
+                if (visiveis.Count == 0)
+                {
+                    AdicionarMensagemVazia();
+                    return;
+                }
+
+                // Entries are grouped by year, most recent year first, and ordered by name inside
+                // each year. Only the drawing is ordered; the list keeps its own order, which is
+                // the order Salvar sends.
+                var grupos = visiveis
+                    .GroupBy(x => Convert.ToInt32(x.Ano))
+                    .OrderByDescending(g => g.Key);
+
+                foreach (var grupo in grupos)
+                {
+                    bool recolhido = anosRecolhidos.Contains(grupo.Key);
+
+                    AdicionarCabecalhoAno(grupo.Key, grupo.Count(), recolhido);
+
+                    if (recolhido) continue;
+
+                    foreach (ExperienciaModelo item in grupo.OrderBy(x => x.Evento ?? "", StringComparer.CurrentCultureIgnoreCase))
+                    {
+                        AdicionarNoStack(item);
+                    }
                 }
             }
             catch (Exception ex)
@@ -344,7 +382,8 @@
             {
                 
  
-                // One fixed-height white row per entry, showing name, year and a remove button.
+                // One fixed-height white row per entry, showing the name and a remove button; the
+                // year is shown once in the header of its group.
                 var stacklistaAno = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -355,19 +394,12 @@
                     HeightRequest = 40,
                 };
 
-                var labelAno = new Label
-                {
-                    Text = "Em " + it.Ano,
-                    WidthRequest = 100,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                };
-
                 var labelUniversidade = new Label
                 {
                     Text = it.Evento ?? "",
                     WidthRequest = 300,
                     HorizontalTextAlignment = TextAlignment.Start,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
 
@@ -385,10 +417,8 @@
                 btnRemover.Clicked += BtnRemover_Clicked;
 
 
-                // The name label is added before the year label, so the row reads name, then "Em
-                // <year>", then the remove button.
+                // The row reads name, then the remove button pushed to the right edge.
                 stacklistaAno.Children.Add(labelUniversidade);
-                stacklistaAno.Children.Add(labelAno);
                 stacklistaAno.Children.Add(btnRemover);
 
                 stackListagem.Children.Add(stacklistaAno);                
@@ -397,6 +427,113 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Draws the header of one year: the year, how many visible entries it holds and a button
+        /// that folds or unfolds the entries below it. Tapping anywhere on the header does the same.
+        /// </summary>
+        void AdicionarCabecalhoAno(int ano, int quantidade, bool recolhido)
+        {
+            try
+            {
+                var stackCabecalho = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(5, 2),
+                    Margin = new Thickness(0, 10, 0, 2),
+                    Spacing = 5,
+                    BackgroundColor = Color.FromHex("#7B4597"),
+                    HeightRequest = 36,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                };
+
+                var labelAno = new Label
+                {
+                    Text = "Em " + ano,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.White,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                };
+
+                var labelQuantidade = new Label
+                {
+                    Text = quantidade == 1 ? "1 evento" : quantidade + " eventos",
+                    FontSize = 12,
+                    TextColor = Color.AntiqueWhite,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                };
+
+                var btnRecolher = new Button
+                {
+                    Text = recolhido ? "+" : "-",
+                    CommandParameter = ano,
+                    FontSize = 12,
+                    WidthRequest = 40,
+                    BackgroundColor = Color.White,
+                    BorderRadius = 5,
+                    TextColor = Color.FromHex("#7B4597"),
+                    HorizontalOptions = LayoutOptions.End,
+                };
+
+                btnRecolher.Clicked += BtnRecolherAno_Clicked;
+
+                var toque = new TapGestureRecognizer();
+                toque.Tapped += (s, args) => AlternarAno(ano);
+                stackCabecalho.GestureRecognizers.Add(toque);
+
+                stackCabecalho.Children.Add(labelAno);
+                stackCabecalho.Children.Add(labelQuantidade);
+                stackCabecalho.Children.Add(btnRecolher);
+
+                stackListagem.Children.Add(stackCabecalho);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of the list when no entry has st true, either because none was added
+        /// yet or because every entry was removed.
+        /// </summary>
+        void AdicionarMensagemVazia()
+        {
+            var labelVazio = new Label
+            {
+                Text = "Nenhum evento registrado ainda. Informe o nome e o ano e toque em Adicionar.",
+                TextColor = Color.AntiqueWhite,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(10, 30, 10, 0),
+            };
+
+            stackListagem.Children.Add(labelVazio);
+        }
+
+        private void BtnRecolherAno_Clicked(object sender, EventArgs e)
+        {
+            var btn = (Button)sender;
+            // CommandParameter holds the year of the header, set in AdicionarCabecalhoAno.
+            if (!(btn.CommandParameter is int)) return;
+
+            AlternarAno((int)btn.CommandParameter);
+        }
+
+        /// <summary>
+        /// Folds an open year or opens a folded one, then redraws; only the drawing changes, the
+        /// entries of the year stay as they are.
+        /// </summary>
+        void AlternarAno(int ano)
+        {
+            if (!anosRecolhidos.Remove(ano))
+            {
+                anosRecolhidos.Add(ano);
+            }
+
+            this.LoadListagem();
         }
 
         private void BtnRemover_Clicked(object sender, EventArgs e)
